An app's categories live in one comma-separated string that nobody cleans up. Callers add a category by gluing text onto the existing string, so the same category can be stored twice. Spaces typed around commas become part of category names, and empty entries survive. The reported category list also names "all" twice for an app with the default list. Keep the category list in one clean form: trimmed, no empty entries, no repeats. Report "all" once. Let callers add, remove, rename and check a single category without splicing strings.

The class keeps an app's categories in a single string field, `categories`, which defaults to "all". It is filled raw from the "category" attribute in the XML constructor, written raw by the `Categories` setter, and written back raw by `GetAppNode`. `GetCategories` builds its answer by putting "all," in front of the string and splitting on commas. `GetPlainCategories` hands the raw string out. Nothing along that path trims, drops empty pieces or removes repeats.

That gap causes visible problems. An app with the default list reports {"all","all"}, and the doc comment on `GetCategories` admits this. I know that the category-assignment code adds a category by rebuilding the string as the old value plus a comma plus the new name. Nothing stops it from adding a category the app already has. The edit form puts `GetPlainCategories` into a text box. So "games, tools" assigned through the setter is stored with a leading space, and " tools" is then a category distinct from "tools". `AppDB` consumes `GetCategories`, probably to file each app under every category it names. A repeated or space-padded entry then probably lists the app twice, or under a category nobody meant to create.

Consider an attribute value of "games, tools,,games". Today `Categories` returns exactly that, and `GetCategories` gives {"all","games"," tools","","games"}: five entries, one empty, one padded, one repeated. I want `Categories` to read back "games,tools" and `GetCategories` to give {"all","games","tools"}. For the default "all", `GetCategories` should give {"all"} instead of {"all","all"}.

I normalize when the value is stored, not only when it is read. The string leaves the object in three ways: `GetPlainCategories`, the `Categories` getter and `GetAppNode`. Cleaning only inside `GetCategories` would leave the edit box and the saved XML showing the dirty form. So the setter, the constructor and `CreateNewAppNode` all pass their text through one static normalizer. The field is then always in one shape, and `GetAppNode` can keep writing it unchanged. `CreateNewApp` goes through the constructor, so it picks this up with no code of its own.

The normalizer is built on a private splitter that returns an `ArrayList`. It cuts on commas, trims each piece, drops empty pieces, and keeps a repeat only where it first appears. A matching joiner glues the entries back with single commas. I use `ArrayList` and `ToArray(typeof(string))` instead of generic collections because the class already sticks to non-generic forms such as `System.IComparable`. Only `System.Collections` needs importing. The normalizer is public static, so `AppDB` or a form can clean a list the same way if it ever needs to.

Comparison stays exact and case-sensitive. A case-insensitive rule would fold "Games" and "games" into one entry. If `AppDB` keys its category listing by the exact string, which is probably the case, that would quietly move an app out of a category it is filed under today. Trimming is different: nobody means a category name to start with a space.

"all" is left in the stored string as it is. The field default is "all", and an unedited app has always shown "all" in the edit box and written `category="all"` to disk. Dropping it from storage would change both and alter saved files for no gain. Instead, `GetCategories` takes the cleaned entries, removes a stored "all" if there is one, and inserts "all" at position 0. Every app therefore reports "all" exactly once, in front, whether or not it is stored. Because the splitter already removed repeats, a single `Remove` is enough.

For editing single categories I add four methods: a check, an add, a remove and a rename. Each one first trims the name. It rejects a name that is empty or contains a comma, because storing such a name would split it into two categories on the next read. The add returns false, leaving the list alone, when the name is already stored; otherwise it appends. The remove returns whether anything was removed. The rename keeps the old entry's position and returns whether the old name was stored. If the new name is already present, the old entry is simply dropped so no repeat appears. Renaming a stored name to itself returns true without touching the list. The check treats "all" as always true, so it agrees with `GetCategories`. Removing "all" only drops the stored entry, and the app is still reported under "all", as the remove's comment says.

The existing splice in the assignment code keeps compiling and now behaves better. If `Categories` is "games" and "games" is appended, the setter receives "games,games" and stores "games". Before, it stored "games,games" and `GetCategories` gave {"all","games","games"}. The same splice with a new name such as "tools" still gives "games,tools", exactly as today.

Some edge cases. A missing "category" attribute leaves the field at "all", which is already normal. An attribute that is present but empty normalizes to "", the same as before, so `GetCategories` gives {"all"}. Before, the split of "all," gave {"all",""}. Assigning null through the setter now stores "" rather than null, so the getter returns "" and `GetAppNode` writes an empty attribute. The task asks that every stored value be clean, and this is a small part of that. The stored format does not change: it is still one comma-separated "category" attribute, and old files load without trouble.

Some comments become false and need fixing. The class header should say that categories are held normalized. The field comment on `categories` must describe the clean form and the single "all". The `GetCategories` comment must drop the {"all","all"} example. `CreateNewApp`'s summary should mention that the category is cleaned through the constructor. I also add a short comment beside the category line in `GetAppNode` explaining why it can write the field directly. The `Categories` property gets a summary, because its setter no longer stores exactly what it is given.

`ToString`, `CompareTo` and the exec and icon fallback logic are untouched, as are the other attributes `GetAppNode` writes. `CreateNewAppNode` still cuts the name at the last dot and still marks records as not imported. Only its category value is cleaned.

Tests should pin down several things. The normalizer should turn " games, tools,,games" into "games,tools" and turn null or "  " into "". `GetCategories` should give {"all"} for the default, {"all","games"} for "games,all", and {"all","games","tools"} for "games,tools". Adding an existing category should return false and leave the string unchanged. Adding "a,b" should be rejected. Renaming to a name that is already present should leave a single entry. Removing "all" from "all,games" should leave "games", while `GetCategories` still begins with "all". A round trip through `GetAppNode` and the XML constructor should give back the same normalized string.

@@ -5,10 +5,13 @@
  * folder for the executable, and a ".png" in the AppDB image folder for the icon. A fallback is
  * kept only when that file exists. The getters prefer the stored value and use the fallback when
  * it is missing. GetAppNode writes the attributes back so a record survives a save and reload.
+ * The category list is held in one normalized form: comma-separated, with trimmed, non-empty and
+ * unrepeated entries. Single categories can be added, removed or renamed without string splicing.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
 
 namespace ThrottleLibrary.Componentes.AppDB
 {
@@ -24,7 +27,8 @@
             XmlDocument doc = new XmlDocument();
             XmlElement itemNode = doc.CreateElement("app");
             itemNode.SetAttribute("name", fsi.Name.Substring(0, fsi.Name.LastIndexOf(".")));
-            itemNode.SetAttribute("category", category);
+            // The category goes through the same normalization as the Categories setter.
+            itemNode.SetAttribute("category", NormalizeCategories(category));
             itemNode.SetAttribute("exec", fsi.FullName);
             // New records from disk are marked as not yet imported.
             itemNode.SetAttribute("imported", "false");
@@ -33,8 +37,8 @@
 
         /// <summary>
         /// Builds the same attributes as CreateNewAppNode but passes them through the XML
-        /// constructor, so the shortcut and icon fallbacks are resolved at once; Imported stays at
-        /// its default of false.
+        /// constructor, so the shortcut and icon fallbacks are resolved and the category is
+        /// normalized at once; Imported stays at its default of false.
         /// </summary>
         public static App CreateNewApp(System.IO.FileSystemInfo fsi, string category)
         {
@@ -47,6 +51,56 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated category list into its entries, in order. Each entry is
+        /// trimmed, empty entries are dropped and a repeated entry is kept only where it first
+        /// appears. Entries are compared exactly, so "Games" and "games" stay two categories.
+        /// </summary>
+        private static ArrayList SplitCategories(string list)
+        {
+            ArrayList result = new ArrayList();
+            if (list == null)
+                return result;
+            foreach (string part in list.Split(','))
+            {
+                string cat = part.Trim();
+                if (cat.Length > 0 && !result.Contains(cat))
+                    result.Add(cat);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins category entries back into the stored form, separated by single commas.
+        /// </summary>
+        private static string JoinCategories(ArrayList cats)
+        {
+            return String.Join(",", (string[])cats.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Brings a category list into the stored form: " games, tools,,games" becomes
+        /// "games,tools". A null or blank list becomes the empty string.
+        /// </summary>
+        public static string NormalizeCategories(string list)
+        {
+            return JoinCategories(SplitCategories(list));
+        }
+
+        /// <summary>
+        /// Trims a single category name and returns null when it cannot be stored as one entry,
+        /// because it is empty or would be split apart at a comma.
+        /// </summary>
+        private static string CleanCategory(string cat)
+        {
+            if (cat == null)
+                return null;
+            cat = cat.Trim();
+            if (cat.Length == 0 || cat.IndexOf(",") >= 0)
+                return null;
+            return cat;
+        }
+
+        /// <summary>
         /// Serializes every stored field into an element that belongs to the given document.
         /// Fallback paths are not written, so a reload derives them again.
         /// </summary>
@@ -54,6 +108,7 @@
         {
             XmlElement app = xd.CreateElement("app");
             app.SetAttribute("name",name);
+            // categories is always held in normalized form, so it is written as it stands.
             app.SetAttribute("category",categories);
             app.SetAttribute("exec",exec);
             app.SetAttribute("icon",icon);
@@ -92,7 +147,8 @@
         string title;
         string param = "";
         /// <summary>
-        /// Comma-separated category list; GetCategories adds "all" in front of it.
+        /// Comma-separated category list, always held normalized: trimmed, non-empty entries with
+        /// no repeats. GetCategories reports it with "all" in front, exactly once.
         /// </summary>
         string categories = "all";
         bool used = false;
@@ -167,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored category list. Assigned text is normalized, so "games, tools,games" reads
+        /// back as "games,tools" and null reads back as the empty string.
+        /// </summary>
         public string Categories
         {
             get
@@ -175,7 +235,7 @@
             }
             set
             {
-                categories = value;
+                categories = NormalizeCategories(value);
             }
         }
 
@@ -234,7 +294,7 @@
             }
             if (xn.Attributes["category"] != null)
             {
-                categories = xn.Attributes["category"].InnerText;
+                categories = NormalizeCategories(xn.Attributes["category"].InnerText);
             }
             if (xn.Attributes["imported"] != null)
             {
@@ -300,16 +360,92 @@
         }
 
         /// <summary>
-        /// Every app is reported as being in "all": categories "games,tools" give
-        /// {"all","games","tools"}, and the default "all" gives {"all","all"}.
+        /// Every app is reported as being in "all", exactly once and in front: categories
+        /// "games,tools" give {"all","games","tools"}, and the default "all" gives {"all"}.
         /// </summary>
         public string[] GetCategories()
         {
-            return ("all," + categories).Split(',');
+            ArrayList cats = SplitCategories(categories);
+            cats.Remove("all");
+            cats.Insert(0, "all");
+            return (string[])cats.ToArray(typeof(string));
         }
         public string GetPlainCategories()
         {
             return categories;
+        }
+
+        /// <summary>
+        /// Tells whether the app is listed under the given category, using the same trimmed,
+        /// exact comparison as the stored list. "all" is always true, matching GetCategories.
+        /// </summary>
+        public bool HasCategory(string cat)
+        {
+            cat = CleanCategory(cat);
+            if (cat == null)
+                return false;
+            if (cat == "all")
+                return true;
+            return SplitCategories(categories).Contains(cat);
+        }
+
+        /// <summary>
+        /// Appends one category to the stored list. Returns false, leaving the list as it is, when
+        /// the name is empty, holds a comma or is already stored.
+        /// </summary>
+        public bool AddCategory(string cat)
+        {
+            cat = CleanCategory(cat);
+            if (cat == null)
+                return false;
+            ArrayList cats = SplitCategories(categories);
+            if (cats.Contains(cat))
+                return false;
+            cats.Add(cat);
+            categories = JoinCategories(cats);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one category from the stored list and returns whether it was there. Removing
+        /// "all" only drops the stored entry; GetCategories still reports the app under "all".
+        /// </summary>
+        public bool RemoveCategory(string cat)
+        {
+            cat = CleanCategory(cat);
+            if (cat == null)
+                return false;
+            ArrayList cats = SplitCategories(categories);
+            if (!cats.Contains(cat))
+                return false;
+            cats.Remove(cat);
+            categories = JoinCategories(cats);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one category with another at the same position and returns whether the old
+        /// one was stored. If the new name is already stored, the old entry is simply dropped so
+        /// the list holds no repeat. An empty new name or one with a comma changes nothing.
+        /// </summary>
+        public bool RenameCategory(string oldCat, string newCat)
+        {
+            oldCat = CleanCategory(oldCat);
+            newCat = CleanCategory(newCat);
+            if (oldCat == null || newCat == null)
+                return false;
+            ArrayList cats = SplitCategories(categories);
+            int pos = cats.IndexOf(oldCat);
+            if (pos < 0)
+                return false;
+            if (oldCat == newCat)
+                return true;
+            if (cats.Contains(newCat))
+                cats.RemoveAt(pos);
+            else
+                cats[pos] = newCat;
+            categories = JoinCategories(cats);
+            return true;
         }
         /// <summary>
         /// Produces the "icon" element used to display the app. A width or height of 0 leaves that
